Task tables appended for task sheets can be reached from the report through the links in report cells, but nothing leads back. In a long report with many tables, a reader who follows a link has to scroll back up and find the cell they came from. Each task table should offer a link above and below it that returns to the exact cell linking to it. The link text defaults to "Back to report". Callers should be able to change it, and an empty text turns the return links off, so the output is exactly what it is today.

When task sheets are on, the report generators write a forward link into a cell. The matrix generator does it for a cell whose row and column share tasks, the comparison generator for a score above zero, and the simple generator for the name cell of an item with a positive score. Each link points to a fresh GUID. That GUID is stored in sheetInformation and sheetNames, and later GenerateTaskTable appends, at the end of the body, an anchor named after the GUID, an h2 headline and the task table. The cell markup is built inline in all three places as "<a href=\"#" + id + "\">" + text + "</a>", and the table has no way back.

The weakness is in navigation, not in the data. Every table goes to the end of the document, after the whole report. With a matrix of many rows and columns there can be dozens of them. A reader who jumps to one lands far below the cell they clicked and has to scroll back and find it again. The browser back button helps when the file is opened in a browser, but not in every viewer, and it does nothing for someone who reaches a table by scrolling. The document itself should carry the way back.

My approach is to give every linking cell a second identity. The anchor that carries href="#id" also gets name="return-" + id. The task table then gets a small paragraph with a link to "#return-" + id, once right under the headline and once after the table. The table's own anchor name and the return anchor name come from the same GUID, so I do not need a third dictionary. The return name is derived from the table name by a prefix, and GenerateTaskTable already receives tableAnchorName. Uniqueness carries over too: the existing comment notes that a new GUID per cell keeps every anchor unique, and a fixed prefix on a unique value stays unique and cannot collide with the bare GUID names.

I put the name attribute on the existing link element instead of adding a separate anchor element inside the cell. Adding a separate anchor would mean more markup per cell, and in the matrix and comparison cases the cell content is a single number, so an extra empty element only adds noise. An a element with both href and name is ordinary HTML. The existing table anchor is also located by name and not by id, so using name keeps the two directions consistent.

To avoid writing the same string three times with a new attribute spliced in, I add a helper, BuildTaskLinkHtml, that takes the anchor name and the link text and returns the markup. The matrix, comparison and simple generators all call it. The text goes in unchanged. The simple generator's comment says the field text is inserted as markup inside the link because innerHTML is used, and that stays true, since the helper concatenates the text just as the current line does. The matrix and comparison text is a count or a "f1"-formatted number, as today.

Then the option. Some consumers may post-process these files or prefer the current layout, and non-English reports need their own wording. So I add a public TaskSheetReturnLinkText property, set to "Back to report" in the constructor next to LastError. A private HasReturnLinks property tests for a non-empty value. When the text is empty, the helper leaves out the name attribute and AppendReturnLink returns at once. In that case the cell markup is character for character what the inline strings produce now, and no paragraphs are added. That gives a clean way back to today's output.

I construct the return link the way GenerateTaskTable builds its own anchor, with createElement("<a href=\"#...\">"), and I set its text through innerText. The text is configurable by the caller, so it should not be interpreted as markup. The paragraph is created with createElement("p"), the link is appended to it through IHTMLDOMNode, and then the paragraph is appended to the body. This matches how the table anchor, the headline and the table themselves are attached with body.appendChild.

The href of the return link is probably resolved by the browser into an absolute file URL when the document is serialized, just like the forward links. CleanHTML removes everything from "file://" up to the next "#", so "file:///...template.html#return-3f2a" becomes "#return-3f2a" like the forward hrefs do. The name attribute contains no "file://", so CleanHTML leaves it alone. I do not need to touch CleanHTML.

Here is an example with the default text. A matrix cell whose row and column share two tasks and whose GUID is 3f2a currently gets <a href="#3f2a">2</a>, and the end of the body gets the anchor, the h2 with the row criteria name, and the table. Afterwards the cell gets <a href="#3f2a" name="return-3f2a">2</a>. Between the h2 and the table there is a paragraph holding a link to "#return-3f2a" with the text "Back to report", and the same paragraph follows the table. A simple report name cell for an item named "Late tasks" with a positive score and GUID 9b1c changes from <a href="#9b1c">Late tasks</a> to <a href="#9b1c" name="return-9b1c">Late tasks</a>, assuming GetFieldText returns the name, with the same pair of return paragraphs around its table.

With TaskSheetReturnLinkText set to "", both of those cells render exactly as they do now, and each table is followed directly by the next anchor, as before. Cells without links are unaffected in every mode: the else branches that set innerHTML or innerText to plain text stay as they are, and the matrix case without shared tasks still writes just the count.

The caller constructs the control and calls GenerateHTMLFiles without setting anything else, so it gets the default and the return links appear in its output. That is the visible change: generated HTML with task sheets now has the extra name attribute on linking cells and two short paragraphs per task table. The file names, the returned OutputDefinition entries, LastError handling and the order of the tables do not change. When task sheets are off, no generator writes a link and sheetInformation stays empty, so GenerateTaskSheets appends nothing and AppendReturnLink is never reached.

I also considered putting a single anchor at the top of the document and linking every table back there. It is simpler, but it returns the reader to the start of the report, not to the cell they came from, and that is barely better than scrolling. Another option is to record return targets in a dictionary next to sheetNames. The prefix derivation makes that unnecessary, and it avoids another collection that would need clearing in HandleReportOutput.

The summary comment on GenerateTaskTable says it appends an anchor, a headline and a task table. Once it also appends return links, that is no longer the whole story, so I update it to mention them and the matching name on the report cells. The comment on the simple generator's innerHTML line stays accurate.

A test should render a matrix report with task sheets on. For every href="#X" in a report cell, it should check that the same element has name="return-X" and that exactly two links to "#return-X" exist, one before and one after the table for anchor X. It should do the same for a comparison report and for a simple report's name cells. A second case sets the text to an empty string and compares the output with what the control produces today, which must show no "return-" names and no extra paragraphs. A third uses text containing "<b>" and checks that it appears literally, not as bold.

@@ -42,9 +42,28 @@
         private Dictionary<string, List<TaskInformation>> sheetInformation = new Dictionary<string, List<TaskInformation>>();
         private Dictionary<string, string> sheetNames = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Prefix of the anchor name given to each report cell that links to a task table. The
+        /// return links of that table point back to it, so the reader lands on the cell again.
+        /// </summary>
+        private const string ReturnAnchorPrefix = "return-";
+
+        /// <summary>
+        /// Text of the link shown above and below every task table that jumps back to the report
+        /// cell the table belongs to. Defaults to "Back to report". An empty value turns the
+        /// return links off and leaves the cell links as plain forward links.
+        /// </summary>
+        public string TaskSheetReturnLinkText { get; set; }
+
+        private bool HasReturnLinks
+        {
+            get { return string.IsNullOrEmpty(this.TaskSheetReturnLinkText) == false; }
+        }
+
         public HTMLUserControl()
         {
             LastError = "";
+            TaskSheetReturnLinkText = "Back to report";
             InitializeComponent();
         }
 
@@ -332,7 +351,8 @@
 
         /// <summary>
         /// Appends an anchor, a headline and a task table to the end of the body. The anchor name
-        /// matches the href="#id" links written into report cells.
+        /// matches the href="#id" links written into report cells. When return links are on, a
+        /// link back to the report cell (named "return-" + id) is placed above and below the table.
         /// </summary>
         private void GenerateTaskTable(HTMLDocument doc, string tableAnchorName, List<TaskInformation> tasks)
         {
@@ -343,6 +363,7 @@
             var body = doc.body as HTMLBody;
             body.appendChild((IHTMLDOMNode)anchor);
             body.appendChild((IHTMLDOMNode)headlineItem);
+            this.AppendReturnLink(doc, body, tableAnchorName);
             var table = doc.createElement("table") as HTMLTable;
             
             var header = doc.createElement("tr") as HTMLTableRow;
@@ -384,6 +405,7 @@
             }
 
             body.appendChild((IHTMLDOMNode)table);
+            this.AppendReturnLink(doc, body, tableAnchorName);
         }
 
         private IHTMLElement GenerateHeaderCell(HTMLDocument doc, string name)
@@ -400,6 +422,47 @@
             // interpreted.
             cell.innerText = name;
             return cell;
+        }
+
+        /// <summary>
+        /// Appends a paragraph with a link back to the report cell that points at the given task
+        /// table. Does nothing when return links are off.
+        /// </summary>
+        private void AppendReturnLink(HTMLDocument doc, HTMLBody body, string tableAnchorName)
+        {
+            if (this.HasReturnLinks == false)
+            {
+                return;
+            }
+
+            var paragraph = doc.createElement("p");
+            var link = doc.createElement("<a href=\"#" + GetReturnAnchorName(tableAnchorName) + "\">");
+            // innerText keeps markup characters in the configured text from being interpreted.
+            link.innerText = this.TaskSheetReturnLinkText;
+            ((IHTMLDOMNode)paragraph).appendChild((IHTMLDOMNode)link);
+            body.appendChild((IHTMLDOMNode)paragraph);
+        }
+
+        /// <summary>
+        /// Builds the markup of a report cell link to a task table. When return links are on, the
+        /// link also carries the name the table's return links jump to. The link text is inserted
+        /// as given.
+        /// </summary>
+        private string BuildTaskLinkHtml(string tableAnchorName, string linkText)
+        {
+            string returnAnchor = "";
+
+            if (this.HasReturnLinks == true)
+            {
+                returnAnchor = " name=\"" + GetReturnAnchorName(tableAnchorName) + "\"";
+            }
+
+            return "<a href=\"#" + tableAnchorName + "\"" + returnAnchor + ">" + linkText + "</a>";
+        }
+
+        private static string GetReturnAnchorName(string tableAnchorName)
+        {
+            return ReturnAnchorPrefix + tableAnchorName;
         }
 
         /*
@@ -517,7 +580,7 @@
                                             string id = System.Guid.NewGuid().ToString();
                                             this.sheetInformation.Add(id, tasks);
                                             this.sheetNames.Add(id, rowOutputItem.Criteria.Name);
-                                            matrixCell.innerHTML = "<a href=\"#" + id + "\">" + matchingIds.Count.ToString() + "</a>";
+                                            matrixCell.innerHTML = this.BuildTaskLinkHtml(id, matchingIds.Count.ToString());
                                         }
                                         else
                                         {
@@ -656,7 +719,7 @@
                                             this.sheetNames.Add(id, outputItem.Criteria.Name);
                                             // "f1" rounds to one decimal using the current
                                             // culture. For example, 3.46 becomes "3.5".
-                                            matrixCell.innerHTML = "<a href=\"#" + id + "\">" + score.Raw.ToString("f1") + "</a>";
+                                            matrixCell.innerHTML = this.BuildTaskLinkHtml(id, score.Raw.ToString("f1"));
                                         }
                                         else
                                         {
@@ -875,10 +938,10 @@
                                         this.sheetNames.Add(id, outputItem.Criteria.Name);
                                         // innerHTML is used here, so the field text is inserted as
                                         // markup inside the link.
-                                        ieCell.innerHTML = "<a href=\"#" + id + "\">" + RendererCommon.GetFieldText(orderedCellNames[cellIndex],
-                                                                                                                    InternalReportType.Simple,
-                                                                                                                    outputItem,
-                                                                                                                    this.key) + "</a>";
+                                        ieCell.innerHTML = this.BuildTaskLinkHtml(id, RendererCommon.GetFieldText(orderedCellNames[cellIndex],
+                                                                                                          InternalReportType.Simple,
+                                                                                                          outputItem,
+                                                                                                          this.key));
                                     }
                                     else
                                     {
